When the mock response file is badly written, the failure points away from the file. An empty file surfaces as a PIException with status 0, a non-numeric first line gives a bare FormatException, and a forgotten status line can first show up as a deserialization failure. Report an empty file or an unusable status line as invalid file data, ahead of any complaint about the body, saying which file is at fault and what its first line held. Error replies that are properly mocked should also state their HTTP status in the message instead of just "Error". Valid files must keep working.

This class stands in for the network, so whoever writes the text file is in effect writing the server's reply. Two kinds of failure can come out of it: the failure the author meant to simulate, and a mistake in the file itself. At present HandleResponse blurs the two, and the second kind is hard to recognise from what is thrown.

The cause lies in how the first line is converted. Convert.ToInt32 turns a null string into 0, and ReadLineAsync returns null for an empty file, so an empty file becomes status 0. That is outside the success range, there is no body, and the method ends in a PIException whose message is "Error". It looks like a service failure although no reply was mocked at all. For text that is not a number, the same conversion throws a FormatException that mentions neither the file nor the status line.

The order of the reads adds to this. The body is read and deserialized before the status is looked at. Suppose the author forgets the status line and the file starts straight away with JSON spread over several lines, the first being a lone opening brace. That brace is taken as the status line, and the remainder, now broken JSON, goes to the serializer, which probably throws first. The author then studies the JSON, which was fine, when the missing line above it is the fault. So the status has to be read before the body, not merely converted more carefully.

I make ReadStatusCode return an HttpStatusCode and let it own the validation, because it is the method that opens the file and knows the path. It throws InvalidDataException from System.IO in both bad cases. I prefer that to PIException because the latter carries an HTTP status and means that the service answered with a failure; code under test may well catch it and treat the broken file as a simulated outage. Wrapping the existing conversion in a catch for FormatException would miss the null case, which does not throw, and the overflow case, which throws a different type. int.TryParse covers all of these with one check.

With an empty file, the present result is a PIException with status 0 and the text "Error"; the new result is an InvalidDataException saying that the file at the given path is empty and that its first line must hold the status code. With the lone brace as first line, the new message quotes the brace and names the path, and the body is never opened. With a first line of 404 and a body of {}, the result is still a PIException with NotFound, but its message now reads "The mock response reports HTTP status 404."

I deliberately add no range check. Any whole number that converts today still converts, including one with spaces around it, since int.TryParse accepts the same surrounding white space. An explicit 0 in the file therefore still yields status 0, as something the author wrote on purpose; only the silent 0 from an empty file goes away. A missing file is left alone too, since File.OpenText already fails with its own exception. A body that is malformed under a valid status line still fails in the serializer as before.

The new message reaches both PIServiceException and PIException, because they share the one variable. Anything that compares the text with "Error" would notice, and that should be checked in the tests that use this double. The types, the status code and the errors array passed along stay the same. Three comments also have to follow the behaviour: the order described at the top of the file, the remark that an empty file ends as status 0, and the summary on ReadStatusCode.

Tests should pin down an empty file, a first line of plain text, a number too large for an int, and JSON with no status line, each giving InvalidDataException with the path in the message. They should also cover a 200 reply with a body, a 204 with none, and a 404 both with and without entries in errors, to show that well-formed files still give the same kind of outcome.

@@ -2,8 +2,8 @@
  * Test double for the request wrapper that answers each send call from a text file beside the
  * assembly instead of the network. The file's first line holds the HTTP status code and the
  * remaining lines hold the JSON body. Each of the three send methods, whatever its arguments, goes
- * to HandleResponse. HandleResponse reads the body, deserializes it if it is non-empty, then reads
- * the status, and either returns the object for a 2xx code or throws. The constructor checks the
+ * to HandleResponse. HandleResponse reads the status, then the body, deserializes the body if it is
+ * non-empty, and either returns the object for a 2xx code or throws. The constructor checks the
  * endpoint, application name, key provider and serializer, and turns the endpoint into the Uri
  * that GetBaseEndpointUri returns.
  */
@@ -97,6 +97,9 @@
 
         private async Task<T> HandleResponse<T>() where T : IErrorContainingResponse
         {
+            // The status comes first so that a forgotten status line is reported as such, and not as
+            // a deserialization failure of the lines that follow it.
+            var statusCode = await ReadStatusCode();
             var responseString = await ReadJson();
             // For reference types, default(T) is null, so a 2xx reply with an empty body returns
             // null.
@@ -106,10 +109,6 @@
                 responseObj = _jsonSerializationWrapper.Deserialize<T>(responseString);
             }
 
-            // Convert.ToInt32 gives 0 for a null line, as from an empty file, and throws
-            // FormatException for non-numeric text. For example, "404" becomes
-            // HttpStatusCode.NotFound.
-            var statusCode = (HttpStatusCode)Convert.ToInt32(await ReadStatusCode());
             // Any code from 200 to 299 counts as success. For example, 204 with body "{}" returns
             // the deserialized object, while 404 falls through to the throws below.
             if (statusCode >= HttpStatusCode.OK && statusCode <= (HttpStatusCode)299)
@@ -117,10 +116,9 @@
                 return responseObj;
             }
 
-            var message = "Error";
+            var message = $"The mock response reports HTTP status {(int)statusCode}.";
             // An errors array with at least one entry becomes a PIServiceException carrying those
-            // errors. A null object, a null array or an empty array gives a plain PIException. An
-            // empty file ends here: status 0 and no body.
+            // errors. A null object, a null array or an empty array gives a plain PIException.
             if (responseObj?.errors != null && responseObj.errors.Count() > 0)
             {
                 throw new PIServiceException(message, statusCode, responseObj.errors);
@@ -136,15 +134,32 @@
         }
 
         /// <summary>
-        /// Opens the file on its own and returns only the first line. ReadJson opens the file
-        /// separately, so each read sees whatever the file holds at that moment.
+        /// Opens the file on its own and returns the first line as a status code. ReadJson opens the
+        /// file separately, so each read sees whatever the file holds at that moment. An empty file
+        /// or a first line that is not a whole number gives an InvalidDataException.
         /// </summary>
-        private async Task<string> ReadStatusCode()
+        private async Task<HttpStatusCode> ReadStatusCode()
         {
-            using (var reader = File.OpenText(GetMockResponseFilePath()))
+            var path = GetMockResponseFilePath();
+            string statusLine;
+            using (var reader = File.OpenText(path))
             {
-                return await reader.ReadLineAsync();
+                statusLine = await reader.ReadLineAsync();
             }
+
+            if (statusLine == null)
+            {
+                throw new InvalidDataException($"The mock response file '{path}' is empty. Its first line must hold the HTTP status code.");
+            }
+
+            int statusCode;
+            if (!int.TryParse(statusLine, out statusCode))
+            {
+                throw new InvalidDataException($"The first line of the mock response file '{path}' must hold the HTTP status code as a number, but it is '{statusLine}'.");
+            }
+
+            // For example, "404" becomes HttpStatusCode.NotFound.
+            return (HttpStatusCode)statusCode;
         }
 
         private async Task<string> ReadJson()
